The tab icons that come from the downloaded logo folder are fragile. The path is built by gluing "logo\" straight onto LocalPath, so a LocalPath without a trailing separator points at the wrong place. A downloaded file that exists but cannot be decoded leaves the tab with a blank brush instead of the packaged fallback. The brushes are not frozen and the file may stay open after loading. Logos should load reliably whether or not LocalPath ends in a separator. A bad download should show the gray icon, and the brushes should not hold the logo files open or tie the tab list to one thread.

Today `ConvertToTab` picks each icon in two nearly identical blocks. One is for `picture_Selected_Url`, which sets `MouseEnterIcon`. The other is for `picture_Url`, which sets `NormalIcon`. Each block checks whether the field is empty, then whether `isLocal` is set, and then calls either `GetBackGround` with the field value or `GetImageFromDir` with a name built from `tag.index`. The two blocks differ only in the suffix, `_1` or `_0`, and in the fallback for an empty field, red or gray. Any change to how a downloaded icon is resolved has to be made twice. The fixes I want all sit on that downloaded path, so I first fold the two blocks into one small private helper. It takes the picture field, `isLocal`, the downloaded file name and the empty-field fallback. The calls keep their order, mouse-enter first and normal second, and the same fallback names, so an empty field still gives red for mouse-over and gray for normal.

The first real weakness is the path. `GetImageFromDir` computes `MainWindow.Instance.LocalPath + "logo\\" + fileName`, and its own comment admits that LocalPath is assumed to end with a separator. With LocalPath "C:\App\" and index 4 the normal icon path is "C:\App\logo\4_0.png", which is right. With LocalPath "C:\App" the same call gives "C:\Applogo\4_0.png". `File.Exists` is false for that, and the tab quietly shows the gray icon even though the logo was downloaded. `Path.Combine(root, "logo", fileName)` gives "C:\App\logo\4_0.png" in both cases, because it adds a separator only when one is missing. That makes the old comment false, so I replace it with one that says what Combine does.

Concatenation and Combine treat a null LocalPath differently. Concatenation turns null into an empty string and produces the relative "logo\4_0.png". `Path.Combine` throws on null, and because `ConvertToTab` runs inside the try in `LoadData`, one throw would cut the tab list short at that tab and leave it unsorted. LocalPath is probably never null in practice. I still coalesce it to an empty string so that case gives the same relative path as before and does not start failing.

The second weakness is what happens once the file exists. `GetImageFromDir` wraps whatever `GetBitmapImage` returns in a new `ImageBrush`. `GetBitmapImage` returns null when constructing the image throws. So a truncated or corrupt downloaded PNG can give a brush whose ImageSource is null, which means an invisible icon. That is worse than the gray placeholder the method already uses for a missing file. I restructure `GetImageFromDir` so a null image takes the same gray fallback as a missing file, and the two cases end in one return at the bottom.

For that null check to mean anything, decoding has to happen inside `GetBitmapImage` and not later. Building the image from a Uri with the default cache option lets WPF defer part of the work and keep reading the file when it needs to. That can also hold the logo file open while a later download wants to overwrite it. I change `GetBitmapImage` to use BeginInit and EndInit with `BitmapCacheOption.OnLoad`. When the path is an existing file, I read it with `File.ReadAllBytes` and hand the bytes to `StreamSource` through a `MemoryStream`. That way the file handle is closed before the method returns and decoding happens at EndInit, inside the existing try. A decode failure then returns null, and the caller can react to it. The MemoryStream holds only memory, so I let it go without explicit disposal, which keeps the branch structure simple.

`GetBitmapImage` is public and takes its argument as a Uri string with `UriKind.RelativeOrAbsolute`. Other callers may pass something that is not a local file path, such as a pack URI. For anything where `File.Exists` is false I therefore keep the UriSource route, now with OnLoad. I considered reading every path as bytes, but that would break callers that rely on URI resolution. Limiting the byte read to real files keeps their behaviour apart from the earlier decoding.

Then there is freezing. `LoadData` does file IO and JSON parsing and is the kind of call that is probably run off the UI thread at some point. Unfrozen brushes and bitmaps created on a worker thread cannot be used by the dispatcher thread that renders the tabs. Freezing also lets WPF skip change tracking for what are effectively constant images. I freeze the bitmap in `GetBitmapImage`, the brush in `GetImageFromDir`, and both the bitmap and the brush in `GetBackGround`. Each freeze is guarded by `CanFreeze`. A bitmap still downloading from a remote URI cannot be frozen, and calling Freeze on it would throw and turn a previously usable image into null. The guard keeps that case returning an unfrozen image, as it does today.

The guard matters in `GetBackGround` too. If the pack bitmap could not be frozen, freezing the brush that wraps it would throw. That would land in the catch and return null, which is a new way to lose an icon. With `brush.CanFreeze` checked first, the worst case is an unfrozen brush that still works on the creating thread.

I thought about catching the decode failure inside `GetImageFromDir` directly instead of relying on `GetBitmapImage` returning null. The existing contract already says a bad path gives null instead of throwing, so extending that to undecodable content is the smaller and more consistent step. I update that comment to mention decoding. I also thought about sending a broken mouse-over download to the red icon, since an empty mouse-over field uses red. But today a missing mouse-over file already falls back to gray, and I do not want to change which colour users see in existing cases. A broken file joins the missing-file case and stays gray.

The doc comment on `ConvertToTab` lists the fallbacks. I extend it to say that a downloaded file that is missing or cannot be decoded gets the gray icon, and that the brushes are frozen. The new helper gets its own short summary so the rule about empty fields, local resources and downloaded names is written in one place.

A caller will notice a few things. Tabs built with `isLocal` false now find logos when LocalPath lacks a trailing separator. A corrupt logo now shows gray instead of nothing. The returned brushes are frozen, so code that tried to modify a tab's `NormalIcon` or `MouseEnterIcon` afterwards would now get an exception. Nothing in the file does that, and icon brushes are probably only bound for display, but it is worth checking. `GetBitmapImage` now returns a fully loaded and usually frozen image instead of a lazily loaded one. Its signature and null-on-failure contract are unchanged.

The JSON handling, the "yes" checks on `accept_MachineInfo` and `accept_Token`, the `Sort` bubble sort and the empty-list behaviour of `LoadData` stay exactly as they are. None of those regions is touched, and the file names stay "{index}_0.png" and "{index}_1.png" in a folder called "logo", so nothing that writes the downloaded logos has to change.

A test should pin down several things. With a temporary LocalPath with and without a trailing separator, and a valid "4_0.png" in its logo subfolder, `ConvertToTab` with `isLocal` false must give a NormalIcon whose ImageSource is a frozen BitmapImage in both cases. A file of random bytes named "4_1.png" must give the same brush as the gray fallback rather than a null ImageSource. After conversion, the test should be able to delete or overwrite the logo file, which shows the handle was released.

A second test should call `GetBitmapImage` on a path that does not exist and on a malformed string, and expect null in both cases. A third, run on a worker thread with the pack resources available, should check that the brushes from `GetBackGround` report IsFrozen, so they can be handed to the UI thread.

@@ -70,7 +70,8 @@
         /// When isLocal is true, the picture fields name resources under ViewModel. Otherwise the
         /// icon is read from the logo folder by index. For example, index 4 gives "4_0.png" for
         /// normal and "4_1.png" for mouse-over. An empty picture field falls back to the gray or
-        /// red packaged icon.
+        /// red packaged icon. A downloaded file that is missing or cannot be decoded falls back to
+        /// the gray packaged icon. Brushes are frozen so the list can be built off the UI thread.
         /// </summary>
         public TitleTagInfo ConvertToTab(TagInfo tag, bool isLocal = false)
         {
@@ -94,40 +95,30 @@
             }
             tab.Index = tag.index;
             tab.MenuTitle = tag.title;
-            if (!string.IsNullOrEmpty(tag.picture_Selected_Url))
-            {
-                if (isLocal)
-                {
-                    tab.MouseEnterIcon = this.GetBackGround(tag.picture_Selected_Url);
-                }
-                else
-                {
-                    tab.MouseEnterIcon = this.GetImageFromDir(string.Format("{0}_1.png", tag.index));
-                }
-            }
-            else
-            {
-                tab.MouseEnterIcon = this.GetBackGround("icon_all_red.png");
-            }
-            if (!string.IsNullOrEmpty(tag.picture_Url))
-            {
-                if (isLocal)
-                {
-                    tab.NormalIcon = this.GetBackGround(tag.picture_Url);
-                }
-                else
-                {
-                    tab.NormalIcon = this.GetImageFromDir(string.Format("{0}_0.png", tag.index));
-                }
-            }
-            else
-            {
-                tab.NormalIcon = this.GetBackGround("icon_all_gray.png");
-            }
+            tab.MouseEnterIcon = this.ResolveIcon(tag.picture_Selected_Url, isLocal, string.Format("{0}_1.png", tag.index), "icon_all_red.png");
+            tab.NormalIcon = this.ResolveIcon(tag.picture_Url, isLocal, string.Format("{0}_0.png", tag.index), "icon_all_gray.png");
             tab.Parameter_method = tag.parameter_Method;
             tab.Url = tag.url;
             tab.Section = tag.section;
             return tab;
+        }
+
+        /// <summary>
+        /// Picks the brush for one icon state. An empty picture field gives the packaged
+        /// emptyFallback. With isLocal the field names a resource under ViewModel; otherwise
+        /// downloadedName is read from the logo folder.
+        /// </summary>
+        private ImageBrush ResolveIcon(string picture, bool isLocal, string downloadedName, string emptyFallback)
+        {
+            if (string.IsNullOrEmpty(picture))
+            {
+                return this.GetBackGround(emptyFallback);
+            }
+            if (isLocal)
+            {
+                return this.GetBackGround(picture);
+            }
+            return this.GetImageFromDir(downloadedName);
         }
 
         /// <summary>
@@ -152,24 +143,49 @@
 
         private ImageBrush GetImageFromDir(string fileName)
         {
-            // LocalPath is assumed to end with a separator, since "logo\" is appended directly.
-            string fullPath = MainWindow.Instance.LocalPath + "logo\\" + fileName;
+            // Path.Combine inserts a separator only when LocalPath does not already end with one.
+            string root = MainWindow.Instance.LocalPath ?? string.Empty;
+            string fullPath = Path.Combine(root, "logo", fileName);
             if (System.IO.File.Exists(fullPath))
             {
-                return new ImageBrush() { ImageSource = GetBitmapImage(fullPath) };
-            }
-            else
-            {
-                return this.GetBackGround("icon_all_gray.png");
-            }
+                BitmapImage image = this.GetBitmapImage(fullPath);
+                if (image != null)
+                {
+                    ImageBrush brush = new ImageBrush() { ImageSource = image };
+                    if (brush.CanFreeze)
+                    {
+                        brush.Freeze();
+                    }
+                    return brush;
+                }
+            }
+            // A missing or undecodable download falls back to the packaged gray icon.
+            return this.GetBackGround("icon_all_gray.png");
         }
 
         public BitmapImage GetBitmapImage(string imgPath)
         {
             try
             {
-                // A bad path gives null, which leaves the brush with no image instead of throwing.
-                BitmapImage image = new BitmapImage(new Uri(imgPath, UriKind.RelativeOrAbsolute));
+                // A bad path or an undecodable file gives null instead of throwing. An existing
+                // file is read into memory and decoded with OnLoad, so the file is closed before
+                // this returns and a corrupt file fails here rather than when first drawn.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                if (File.Exists(imgPath))
+                {
+                    image.StreamSource = new MemoryStream(File.ReadAllBytes(imgPath));
+                }
+                else
+                {
+                    image.UriSource = new Uri(imgPath, UriKind.RelativeOrAbsolute);
+                }
+                image.EndInit();
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
                 return image;
             }
             catch
@@ -189,7 +205,15 @@
                 // returns null, and the tab then has no icon brush.
                 bm.UriSource = new Uri("pack://application:,,,/ViewModel/" + fileName, UriKind.RelativeOrAbsolute);
                 bm.EndInit();
+                if (bm.CanFreeze)
+                {
+                    bm.Freeze();
+                }
                 brush.ImageSource = bm;
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
                 return brush;
             }
             catch (Exception)
